Library search documents take their category and classification properties from two metadata lists, `MetadataObj` and `MetadataContentObj`, but the two lists are handled one after the other. Each list writes the same keys independently. Which list wins a key therefore depends on how the properties dictionary handles a second write.

The worst case is `allcategories`. When the main category sits in one list and the extra categories in the other, one list's codes are lost. When both lists carry the same fields, codes repeat.

Wanted:
- Both lists are treated as one source.
- Each property is resolved once, preferring `MetadataObj` and falling back to `MetadataContentObj`.
- `allcategories` holds the main category first, then every extra category from both lists, with each code appearing only once.

Today `BuildAdditionProperties` calls `AddLibraryAdditionPropertiesFromMetadata` twice, first with `entity.MetadataObj` and then with `entity.MetadataContentObj`. Each call independently looks up `FondId`, `RecordCollectionId`, `tungthubosuutap`, `ArchiveTypeId`, `hinhthuctailieu`, `monhoc` and `Lop`. Each call also builds its own `allcategories` list from that one list. Every non-empty result goes through `TryAddProps`. The comment above the second call already admits that a field present in both lists goes through `TryAddProps` twice. That is the root of the problem: the outcome of a key depends on how `TryAddProps` reacts to a key that already exists, not on any rule in this class.

For the single-valued keys this is mostly an ambiguity. `TryAddProps` probably keeps the first value, so `MetadataObj` wins today. That is only inferred from the name, though, and the class itself states no precedence.

For `allcategories` it is a real loss of data, whatever `TryAddProps` does. Take an entity whose `MetadataObj` has `RecordCollectionId` with first selection code "HS01". Its `MetadataContentObj` has `RecordCollectionExtraId` with codes "TL02" and "HS01". The first call produces ["hs01"] and the second produces ["tl02", "hs01"]. If the first write sticks, the extra category "tl02" never reaches the index. If the second write replaces it, the main category loses its leading position, and that position is the documented contract of the list. Neither result is the union the key is named for.

The opposite case is also common: both lists carry the same fields. `BuildAllCategories` deliberately keeps duplicates. So with `RecordCollectionId` "A" and extras "A", "B", each list produces ["a", "a", "b"], and the main category is repeated as an extra. Repetition was tolerable while each list stood alone. Once the lists are combined it would double everything.

I want to stop treating the two lists as two separate passes. Instead I will build an ordered list of metadata sources: `MetadataObj` first when it is not null, then `MetadataContentObj` when it is not null. Each property is then resolved exactly once against that sequence. A single-valued key takes the first source that yields a non-empty value. `allcategories` takes the main category from the same source that `maincategory` uses, then appends extra codes from every source, skipping codes already present. Each key reaches `TryAddProps` at most once, so its precedence no longer matters.

One alternative the code suggests is to keep the two calls and just merge `allcategories` by reading what the first call left in `props`. That would couple the second pass to the dictionary's contents and to `TryAddProps` semantics, which is exactly the fragility I want to remove. Another option is to concatenate the two `MetaField` lists and run the existing code once. That looks simple, but `FirstOrDefault` would then pick the first matching field across the concatenation. For a field that exists in `MetadataObj` with an empty first selection, it would stop there and never fall back to the content list. Resolving per source, with "non-empty value" as the test, gives the fallback I actually want.

While restructuring, I will replace the long run of key/field pairs with a static, ordered table of mappings. Each entry has a key and a resolver that receives the source lists and returns the value or null. The table keeps the insertion order the old method used: FondId, maincategory, allcategories, tungthubosuutap, loaitailieu, tenloaitailieu, hinhthuctailieu, monhoc, Lop. So a single-list entity still fills `props` in the same order.

The table also puts the odd pairings in one readable place. `maincategory` reads `RecordCollectionId`, and `loaitailieu` and `tenloaitailieu` both read `ArchiveTypeId`, one by selection code and one by display text. The existing comments about those two quirks move with their entries.

The helpers `GetCodeFromFirstFieldSelectionValues`, `GetNameFromFirstFieldSelectionValues` and `BuildAllCategories` use no instance state, so I make them static and the static table can refer to them. The `SetCode…`/`SetName…` wrappers exist only to lowercase and call `TryAddProps`. Their job moves into a shared first-non-empty helper and the single loop, and since they are private they go away. `Func` needs `System`, so I add that import. `TryAddProps` keeps being called from the instance method, with a string or a `List<string>` as before.

The values themselves keep their form. Codes and names are still lowercased, only the first selection value counts for single-valued keys, and field names are still matched exactly. `allcategories` is still added only when it is non-empty and is still a `List<string>`. The `Code` property from `ICodeEntity` is untouched. An entity with neither list contributes no library properties, just as before when both calls returned early.

Under the new lines, the first example gives `maincategory` = "hs01" and `allcategories` = ["hs01", "tl02"]. The trailing "hs01" from the extras is skipped because it is already present. The second example gives ["a", "b"]. An entity with only `MetadataContentObj` behaves as before, except that repeated codes in its `allcategories` list are dropped. Both of those differences are what the task asks for, and the doc comment on `BuildAllCategories` must say so instead of "Duplicates are kept".

Some edge cases. If `MetadataObj` has `ArchiveTypeId` with an empty `FieldValueTexts` but a valid code, `loaitailieu` comes from `MetadataObj` while `tenloaitailieu` falls back to `MetadataContentObj`. Each key resolves independently, which I think is right, since they are separate properties. If both lists are the very same instance, the extras loop visits it twice, but de-duplication makes that harmless. Null entries and empty codes in `FieldSelectionValues` are still skipped. The old `Any()` guard before the loop is unnecessary because iterating an empty list does nothing.

One subtle difference: the main category is now also guarded against repetition. An extra code equal to the main category is not appended again, so the main category stays first and appears once. Case is normalised before comparison, because both sides are lowercased before `Contains` runs, so "HS01" and "hs01" count as the same category.

A test should pin down several things:
- Main category in one list and extras in the other are merged, with the main category first.
- Identical lists produce each code once.
- A single-valued key present in both lists takes the `MetadataObj` value.
- A key empty in `MetadataObj` but set in `MetadataContentObj` takes the content value.
- `tenloaitailieu` still reads display text.
- An entity with neither list gets only the base properties plus `Code`.

The class overrides `BuildAdditionProperties`, which `ConvertFromObject` awaits before building the keyword. Callers therefore still receive the same document shape, with more complete and non-repeating category data.

@@ -6,6 +6,7 @@
 using GALREVAN.IndexedFileService.Business.SearchServices;
 using GALREVAN.SearchService.Business;
 using GALREVAN.SearchService.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,47 @@
 {
     public class LibraryNodeSearchDocumentConverter : NodeSearchDocumentConverter
     {
+        /// <summary>
+        /// Library properties in the order they are added. Each one is resolved once against all
+        /// metadata lists of the entity; a null result leaves the key out.
+        /// </summary>
+        private static readonly List<LibraryPropertyMapping> LibraryPropertyMappings = new List<LibraryPropertyMapping>
+        {
+            // FondId
+            CodeMapping("FondId", "FondId"),
+            // MainCategoryId. The property key differs from the metadata field name it is read from.
+            CodeMapping("maincategory", "RecordCollectionId"),
+            // AllCategories
+            new LibraryPropertyMapping("allcategories", sources =>
+            {
+                var allcategories = BuildAllCategories(sources);
+                return allcategories.Any() ? allcategories : null;
+            }),
+            // BoSuuTapTaiLieu
+            CodeMapping("tungthubosuutap", "tungthubosuutap"),
+            CodeMapping("loaitailieu", "ArchiveTypeId"),
+            // Reads the display text of the same ArchiveTypeId field, not its selection code.
+            NameMapping("tenloaitailieu", "ArchiveTypeId"),
+            CodeMapping("hinhthuctailieu", "hinhthuctailieu"),
+            // MonHoc lop
+            CodeMapping("monhoc", "monhoc"),
+            CodeMapping("Lop", "Lop"),
+        };
+
+        private sealed class LibraryPropertyMapping
+        {
+            public LibraryPropertyMapping(string key, Func<List<List<MetaField>>, object> resolve)
+            {
+                Key = key;
+                Resolve = resolve;
+            }
+
+            public string Key { get; }
+
+            // Returns null when no metadata list yields a value, in which case the key is not added.
+            public Func<List<List<MetaField>>, object> Resolve { get; }
+        }
+
         public LibraryNodeSearchDocumentConverter(ISearchDocumentBuilder<NodeEntity> searchDocumentBuilder)
             : base(searchDocumentBuilder)
         {
@@ -56,105 +98,83 @@
                 TryAddProps(props, "Code", codeEntity.Code?.ToLower() ?? "");
             }
 
-            // Add from metadata
-            AddLibraryAdditionPropertiesFromMetadata(props, entity.MetadataObj);
-            // Both metadata lists write the same keys into one dictionary, so a field present in
-            // both goes through TryAddProps twice.
-            AddLibraryAdditionPropertiesFromMetadata(props, entity.MetadataContentObj);
-
-        }
-        private void AddLibraryAdditionPropertiesFromMetadata(Dictionary<string, object> props, List<MetaField> metadata)
-        {
-            // Entities without this metadata list simply contribute no library properties.
-            if (metadata == null)
+            // Add from metadata. Both lists are read together: each key is resolved once, from
+            // MetadataObj when it holds a value and from MetadataContentObj otherwise.
+            var metadataSources = new List<List<MetaField>>();
+            if (entity.MetadataObj != null)
+            {
+                metadataSources.Add(entity.MetadataObj);
+            }
+            if (entity.MetadataContentObj != null)
+            {
+                metadataSources.Add(entity.MetadataContentObj);
+            }
+            AddLibraryAdditionPropertiesFromMetadata(props, metadataSources);
+
+        }
+        private void AddLibraryAdditionPropertiesFromMetadata(Dictionary<string, object> props, List<List<MetaField>> metadataSources)
+        {
+            // Entities without either metadata list simply contribute no library properties.
+            if (metadataSources.Count == 0)
             {
                 return;
             }
 
-            // FondId
-            var key = "FondId";
-            SetCodeFromFirstFieldSelectionValues(props, key, metadata, key);
-
-            // MainCategoryId
-            key = "maincategory";
-            // The property key differs from the metadata field name it is read from.
-            SetCodeFromFirstFieldSelectionValues(props, key, metadata, "RecordCollectionId");
-
-            // AllCategories
-            key = "allcategories";
-            var allcategories = BuildAllCategories(metadata);
-            if (allcategories.Any())
-            {
-                TryAddProps(props, key, allcategories);
-            }
-
-            // BoSuuTapTaiLieu
-            key = "tungthubosuutap";
-            SetCodeFromFirstFieldSelectionValues(props, key, metadata, key);
-
-            key = "loaitailieu";
-            SetCodeFromFirstFieldSelectionValues(props, key, metadata, "ArchiveTypeId");
-
-            key = "tenloaitailieu";
-            // Reads the display text of the same ArchiveTypeId field, not its selection code.
-            SetNameFromFirstFieldSelectionValues(props, key, metadata, "ArchiveTypeId");
-
-            key = "hinhthuctailieu";
-            SetCodeFromFirstFieldSelectionValues(props, key, metadata, key);
-
-
-            // MonHoc lop
-            key = "monhoc";
-            SetCodeFromFirstFieldSelectionValues(props, key, metadata, key);
-
-
-            key = "Lop";
-            SetCodeFromFirstFieldSelectionValues(props, key, metadata, key);
-        }
-
-        /// <summary>
-        /// Holds the main category code first, then every extra-category code, all lowercased.
-        /// Duplicates are kept. With neither field present the list is empty and the key is not
-        /// added.
-        /// </summary>
-        private List<string> BuildAllCategories(List<MetaField> metadata)
+            foreach (var mapping in LibraryPropertyMappings)
+            {
+                var value = mapping.Resolve(metadataSources);
+                if (value != null)
+                {
+                    TryAddProps(props, mapping.Key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the main category code first, then every extra-category code from all metadata
+        /// lists, all lowercased. The main category comes from the same list as maincategory.
+        /// Each code appears once. With neither field present the list is empty and the key is
+        /// not added.
+        /// </summary>
+        private static List<string> BuildAllCategories(List<List<MetaField>> metadataSources)
         {
             var result = new List<string>();
             // Main Category
-            var code = GetCodeFromFirstFieldSelectionValues(metadata, "RecordCollectionId");
+            var code = FirstValueFromSources(metadataSources, metadata => GetCodeFromFirstFieldSelectionValues(metadata, "RecordCollectionId"));
             if (!string.IsNullOrEmpty(code))
             {
-                result.Add(code.ToLower());
+                result.Add(code);
             }
 
             var fieldName = "RecordCollectionExtraId";
-            var metaField = metadata.FirstOrDefault(x => x.FieldName == fieldName);
-            if (metaField != null && metaField.FieldSelectionValues != null && metaField.FieldSelectionValues.Any())
-            {
+            foreach (var metadata in metadataSources)
+            {
+                var metaField = metadata.FirstOrDefault(x => x.FieldName == fieldName);
+                if (metaField == null || metaField.FieldSelectionValues == null)
+                {
+                    continue;
+                }
+
                 foreach (var kv in metaField.FieldSelectionValues)
                 {
                     if (kv != null && !string.IsNullOrEmpty(kv.Code))
                     {
-                        result.Add(kv.Code.ToLower());
+                        var extraCode = kv.Code.ToLower();
+                        if (!result.Contains(extraCode))
+                        {
+                            result.Add(extraCode);
+                        }
                     }
                 }
             }
 
             return result;
-        }
-        private void SetCodeFromFirstFieldSelectionValues(Dictionary<string, object> props, string key, List<MetaField> metadataValues, string fieldName)
-        {
-            var code = GetCodeFromFirstFieldSelectionValues(metadataValues, fieldName);
-            if (!string.IsNullOrEmpty(code))
-            {
-                TryAddProps(props, key, code.ToLower());
-            }
         }
         /// <summary>
         /// Only the first selection value counts. If the field is missing, has no selections, or
         /// its first code is empty, the result is null even when later values carry codes.
         /// </summary>
-        private string GetCodeFromFirstFieldSelectionValues(List<MetaField> metadataValues, string fieldName)
+        private static string GetCodeFromFirstFieldSelectionValues(List<MetaField> metadataValues, string fieldName)
         {
             // FieldName is matched exactly and case-sensitively.
             var metaField = metadataValues.FirstOrDefault(x => x.FieldName == fieldName);
@@ -170,15 +190,7 @@
         }
 
 
-        private void SetNameFromFirstFieldSelectionValues(Dictionary<string, object> props, string key, List<MetaField> metadataValues, string fieldName)
-        {
-            var code = GetNameFromFirstFieldSelectionValues(metadataValues, fieldName);
-            if (!string.IsNullOrEmpty(code))
-            {
-                TryAddProps(props, key, code.ToLower());
-            }
-        }
-        private string GetNameFromFirstFieldSelectionValues(List<MetaField> metadataValues, string fieldName)
+        private static string GetNameFromFirstFieldSelectionValues(List<MetaField> metadataValues, string fieldName)
         {
             var metaField = metadataValues.FirstOrDefault(x => x.FieldName == fieldName);
             if (metaField != null)
@@ -191,5 +203,34 @@
             }
             return null;
         }
+
+        private static LibraryPropertyMapping CodeMapping(string key, string fieldName)
+        {
+            return new LibraryPropertyMapping(key, sources =>
+                FirstValueFromSources(sources, metadata => GetCodeFromFirstFieldSelectionValues(metadata, fieldName)));
+        }
+
+        private static LibraryPropertyMapping NameMapping(string key, string fieldName)
+        {
+            return new LibraryPropertyMapping(key, sources =>
+                FirstValueFromSources(sources, metadata => GetNameFromFirstFieldSelectionValues(metadata, fieldName)));
+        }
+
+        /// <summary>
+        /// Returns the lowercased value from the first metadata list that yields a non-empty one,
+        /// or null when none does.
+        /// </summary>
+        private static string FirstValueFromSources(List<List<MetaField>> metadataSources, Func<List<MetaField>, string> read)
+        {
+            foreach (var metadata in metadataSources)
+            {
+                var value = read(metadata);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value.ToLower();
+                }
+            }
+            return null;
+        }
     }
 }
